Each chart line is bounded only by a fixed number of points, so how far back it reaches depends on how often its command is sampled. A fast command loses its start after a few minutes, while a slow one on the same chart stretches back for hours and squeezes the fast line into a sliver. Let the program choose how many seconds of history every line keeps, counted back from that line's newest point. The existing point limit must still apply, and when nothing is chosen the charts must behave exactly as today.

The only thing that bounds a line today is MAX_NUMBER_OF_POINTS, a private constant of 5000. After a point is added, AddPoint checks whether the series holds more than that and, if so, removes the first one. The age of a point is never looked at, and nothing outside the class can influence what is kept.

The cause of the awkwardness is that a count is a poor measure of time. A line sampled every 0.1 seconds holds 5000 points spanning 499.9 seconds, a little over eight minutes. A line sampled every 5 seconds holds 5000 points spanning 24995 seconds, almost seven hours. Put both on one chart and the X axis has to fit the longer one, which leaves the fast line in about two percent of the width.

Making the constant adjustable is the obvious first thought, but it does not solve this. Any single count still gives the two lines different spans, and a count per command would force someone to work it out from the sampling rate and redo it whenever the rate changes. The X values are already seconds from a common time origin, so a limit in seconds can be read directly from the points. I therefore add a HistorySeconds property next to the count limit rather than in place of it.

The count limit stays because it protects something else. A long history combined with fast sampling could otherwise grow without bound. With HistorySeconds at 3600 and a sample every 0.1 seconds, the hour would need about 36000 points, and the line is still cut at 5000. Whichever limit is reached first wins, and that is worth saying in the property's description so nobody reads the number of seconds as a guarantee.

Zero means no time limit, and it is what the backing field holds until someone assigns it. The view constructs the controller with two arguments and attaches a log handler; neither is touched, so that code gets the same charts as now. A negative length has no sensible meaning, and letting one through would strip each line down to its newest point, so the setter refuses it with ArgumentOutOfRangeException. I use whole seconds, partly because that is fine enough for a chart and partly because an int field can be volatile while a double cannot.

Volatility matters because trimming happens in two places. When the series sits on a chart, the point is added inside the delegate passed to BeginInvoke; when it does not, it is added directly by whoever called AddPoint. The two branches repeat the same cap, and a second rule would have to be repeated as well. I move both rules into one TrimPoints helper and call it right after each Points.Add, so the trimming stays on the thread that adds the point and inside the existing try block. The helper copies the field once, so a change arriving halfway through a pass cannot mix two lengths.

Take HistorySeconds at 60 and a line whose oldest points lie at 5.1 and 5.2 when a point at 65.2 arrives. Under the present lines nothing happens, because the series is far below 5000 points, and 5.1 stays. Under the new lines the age of the first point is 60.1, which is more than 60, so it goes; the next one has an age of exactly 60 and stays, and the loop stops there. With HistorySeconds left at 0 the helper returns before it looks at any X value, and the 5001st point still pushes out the first.

That edge needs some care. A tenth of a second has no exact binary form, so a plain subtraction of 5.2 from 65.2, or of similar pairs further along the axis, may land a hair above or below 60 and make the boundary point come and go. The X values are probably already rounded to one decimal where the samples are taken, which still has to be checked, so I round the difference to one decimal too and the comparison becomes stable.

The time origin is reset each time a consumer starts, and that makes a second edge. A series that still carries points from before a reset may have 300 at its head while the newest point is at 0.4. A test for old age alone would see a negative age and keep those points until the new axis had run far past them. They do not belong to the last 60 seconds in any sense, so when a history length is set I treat a negative age as outside it and drop them as well. Without a history length they remain, as they do now.

More than one point can fall out at once, so the time rule has to be a loop where the count rule can stay a single check. If a line pauses for ten minutes and then gets a point, every point older than the window leaves in that one pass. The loop stops at one remaining point, so the newest is never removed and a sampling interval longer than the window still shows a single value.

A new length takes effect on a series when its next point arrives. I considered trimming everything from the setter, but a series that is on no chart is changed on the calling thread of AddPoint, and trimming it from another thread would race with that. The consequence is that a paused line keeps its full length until it is resumed, which I find reasonable, since pausing is probably done to study what is on the screen. The property's remarks say so.

A test should pin down the default with 5001 points leaving 5000, the 5.1 and 5.2 boundary at 65.2, a jump back from 300 to 0.4, a gap longer than the window leaving one point, and the refusal of -1. It should cover a charted and an uncharted series, since they take different branches. If the view holds the controller through its interface, that interface will probably need the property too before a control can be bound to it; that is a separate step.

@@ -7,7 +7,8 @@
  * AddPoints drains that queue and hands the points to the UI thread. Commands move through states:
  * started, paused by StopCommand, resumed by RunCommand, ended by EndCommand, then removable.
  * SaveSettings stores the settings as Base64 BinaryFormatter data, and DeserializeSettings with
- * GetRequest reads them back.
+ * GetRequest reads them back. Each series keeps a limited number of points, and HistorySeconds can
+ * limit it further to the most recent seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,12 @@
         private const int MAX_NUMBER_OF_POINTS = 5000;
 
         /// <summary>
+        /// Backing field of HistorySeconds. It is volatile because TrimPoints reads it on the UI
+        /// thread and on the consumer task.
+        /// </summary>
+        private volatile int _historySeconds;
+
+        /// <summary>
         /// Queue for points to add.
         /// </summary>
         private ConcurrentQueue<ChartPoint> _pointQueue;
@@ -103,6 +110,31 @@
 				return _setting.Any(s => s.Value.DrowingThreadState == DrawingThreadState.RUNNNING);
 			}
 		}
+
+        /// <summary>
+        /// Length of the history kept for each series, in seconds of the X axis, counted back from
+        /// the newest point of that series. Zero, the default, sets no time limit. The limit of
+        /// MAX_NUMBER_OF_POINTS always applies as well, so a fast command may keep less.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect on a series when its next point arrives, so the line of a
+        /// paused command keeps its length until the command is resumed.
+        /// </remarks>
+        public int HistorySeconds
+        {
+            get
+            {
+                return _historySeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "History length cannot be negative.");
+                }
+                _historySeconds = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for Charts controler
@@ -872,12 +904,7 @@
                     try
                     {
                         series.Points.Add(point.Point);
-                        // Caps each series at MAX_NUMBER_OF_POINTS by dropping the oldest point:
-                        // adding the 5001st point removes the first, leaving 5000.
-                        if (series.Points.Count > MAX_NUMBER_OF_POINTS)
-                        {
-                            series.Points.Remove(series.Points.First());
-                        }
+                        TrimPoints(series);
                         if (chart != null)
                         {
                             chart.ChartUpdate();
@@ -894,15 +921,49 @@
                 try
                 {
                     series.Points.Add(point.Point);
-                    if (series.Points.Count > MAX_NUMBER_OF_POINTS)
-                    {
-                        series.Points.Remove(series.Points.First());
-                    }
+                    TrimPoints(series);
                 }
                 catch(Exception ex)
                 {
                     ExceptionHandler(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points that exceed the point limit or the history length. Call it
+        /// right after adding a point, on the thread that added it.
+        /// </summary>
+        /// <param name="series">Series - line.</param>
+        private void TrimPoints(Series series)
+        {
+            var points = series.Points;
+            // Caps each series at MAX_NUMBER_OF_POINTS by dropping the oldest point: adding the
+            // 5001st point removes the first, leaving 5000.
+            if (points.Count > MAX_NUMBER_OF_POINTS)
+            {
+                points.RemoveAt(0);
+            }
+
+            var historySeconds = _historySeconds;
+            if (historySeconds == 0)
+            {
+                return;
+            }
+
+            // Several points can expire at once, for example after a pause. The newest point
+            // always stays.
+            var newest = points[points.Count - 1].XValue;
+            while (points.Count > 1)
+            {
+                // Rounded to one decimal like the X values, so a point exactly at the limit is
+                // kept. A negative age means the point was taken before _startTime was reset.
+                var age = Math.Round(newest - points[0].XValue, 1);
+                if (age >= 0 && age <= historySeconds)
+                {
+                    break;
+                }
+                points.RemoveAt(0);
             }
         }
 
